Refreshing the card upgrade dialog costs more than it needs to. Every refresh switches both foreground quality sprites and all five star sprites off and then back on, and asks the star grid to re-layout, even when nothing visible has changed. The refresh probably runs again after every use while an experience item is held down, so this churn repeats many times a second. The dialog should look exactly as it does today after each refresh, but only touch widgets whose visibility or sprite actually changes, and re-layout the stars only when needed.

SetData is the one method that fills the dialog, and as far as I can tell it is also the one that gets called again and again. The owning system hands it a freshly built CardUpgradeData, and while the player holds an item box the UI sends UseItem on press; the system then probably applies the item and refreshes the dialog, so the refresh sits on a path that fires many times while the dialog stays open. Whatever SetData does unconditionally is paid on every one of those refreshes.

Today it does a fair amount unconditionally. The two foreground quality objects are first set inactive and then, whenever FgQualityName is non-empty, set active again. The star loop does the same for each of the five stars: SetActive(false), assign the sprite name, then SetActive(true) for every index below StarCount. Finally it sets m_starGrid.repositionNow to true. None of that depends on whether anything differs from the previous call.

The off-then-on pattern is the expensive part. In NGUI a widget that is disabled leaves its panel and, when enabled again, is added back and its draw call is marked for rebuilding. So a card with a quality overlay and five stars pays for seven widgets leaving and re-entering the panel on every refresh, plus a grid reposition, just to end up in the state they were already in. The labels and the slider are assigned too, but NGUI already ignores assignments of an unchanged value there, so they are not where the time goes.

The aim is to keep the final state identical and skip the transitions. For visibility I want a small private static helper, SetActiveIfChanged, that compares activeSelf with the wanted state, calls SetActive only when they differ, and reports whether it changed anything. For sprites a matching SetSpriteIfChanged compares spriteName and assigns only on a difference, also returning whether it changed. Both return bool so the star loop can tell whether the layout needs redoing.

I considered the obvious alternative of remembering the last CardUpgradeData and skipping the whole method when nothing changed. That does not fit: the caller builds a new CardUpgradeData each time, so reference equality never holds, and field-by-field comparison of the whole object would be more code than just comparing each widget against its own current state. Comparing against the widget itself also stays correct if something else, such as HideUI on a box, changed the widget in between.

With the helpers the foreground block becomes: compute showFg from FgQualityName, apply it to both objects through SetActiveIfChanged, and when showFg is true set both sprite names. The sprite names are still only assigned when a non-empty name is given, as before. I also cache the two foreground GameObjects and the five star GameObjects in the constructor, in m_fgQualityUpGo, m_fgQualityDownGo and m_starGoList, because the loop otherwise goes through the gameObject property of each component on every refresh. The star GameObject is exactly temStarObj, the object the UISprite was fetched from, so the cached list lines up index for index with m_starList.

The star loop then sets each star's sprite through SetSpriteIfChanged and its visibility through SetActiveIfChanged with i < StarCount, collecting whether either changed. The grid is told to reposition only if something changed. The one catch is the very first refresh: the stars in the prefab may already match the first StarCount, in which case no star changes and the grid would never be laid out by us. To keep the old guarantee of at least one layout, I add m_starGridDirty, starting true; it seeds the changed flag and is cleared once repositionNow has been set.

A worked example: the dialog shows a card with StarCount 3 and the same star sprite, and the player uses an item that only adds experience. Under the present lines each of the five stars is switched off, the first three are switched back on, both foreground sprites go off and on, and the grid repositions. Under the new lines stars 0 to 2 are already active, stars 3 and 4 already inactive, every spriteName already equals m_iconName, so no SetActive call happens, starsChanged stays false and no reposition is requested; only the label and slider values move.

A second example: the card goes from StarCount 3 to StarCount 4 after a star upgrade. The present code toggles everything as usual. The new code finds star 3 inactive while it should be active, activates only that one, sets starsChanged and requests one reposition, so the grid packs four visible stars just as it did before.

Edge cases. If FgQualityName goes from a name to empty, both foreground objects are active and should be hidden, so SetActiveIfChanged hides them and their sprite names are left as they were, which matches the old code where the names were not touched in that case either. If m_iconName is null, NGUI probably stores an empty name, so the comparison against null never matches and the stars keep being reassigned and the grid keeps repositioning on each call; that is no worse than today and the final state is the same. If the dialog was hidden with HideUI, SetData still activates m_dialogGO first, and a reposition request made while hidden simply waits for the grid to be active again.

The item boxes get the same treatment at a smaller scale. CardUpgradeNeedBoxUI.Show ends with SetActive(true) and HideUI with SetActive(false); both now go through SetActiveIfChanged, which the nested class can call because it sits inside CardUpgradeUI. The box data, atlas, icon, name, colour and count are still assigned every time, since the box data object is new on each refresh and the caller relies on BoxData returning the latest one for the press handler.

I am deliberately not touching CardLevelUp. Its SetActive(false) followed by SetActive(true) is there on purpose to restart the level-up animation, and the comment says so; routing it through the helper would break that. The main icon and background quality assignments also stay as they are, because the icon's atlas may be swapped just before its sprite name is set and I do not want to reason about skipping a name that has to be re-resolved in a new atlas.

Nothing callers can see changes: the constructor signature, SetData, HideUI, CardLevelUp, Destroy, the event enum and both data classes keep their shape, and the callback still receives the same events with the same payloads. The only new members are private fields and two private static helpers.

A test should pin down that after any sequence of SetData calls every star is active exactly when its index is below StarCount and carries m_iconName, and that the foreground sprites are active exactly when FgQualityName is non-empty. It should also check that a second SetData with identical values requests no grid reposition and toggles no star, that the first SetData always requests one, and that changing StarCount requests exactly one reposition. For the boxes, a slot past the data count must end up hidden and a slot that is shown again must end up active with its new data.

@@ -59,8 +59,22 @@
     private UISprite m_icon;
     private UISprite m_fgQualityUp;
     private UISprite m_fgQualityDown;
+    /// <summary>
+    /// Cached game objects of the two foreground sprites, so SetData does not fetch them each call.
+    /// </summary>
+    private GameObject m_fgQualityUpGo;
+    private GameObject m_fgQualityDownGo;
     private UIGrid m_starGrid;
     private List<UISprite> m_starList;
+    /// <summary>
+    /// Game objects of m_starList in the same order, cached for SetData.
+    /// </summary>
+    private List<GameObject> m_starGoList;
+    /// <summary>
+    /// True until the star grid has been laid out once; afterwards it is re-laid out only when a
+    /// star's visibility or sprite changes.
+    /// </summary>
+    private bool m_starGridDirty = true;
     private UILabel m_cardName;
     private UILabel m_cardLevel;
     private UISlider m_expSlider;
@@ -86,13 +100,17 @@
         m_icon = TGCommonFunc.GetComponentByName<UISprite>(m_dialogGO, m_iconName);
         m_fgQualityUp = TGCommonFunc.GetComponentByName<UISprite>(m_dialogGO, m_fgUpQualityName);
         m_fgQualityDown = TGCommonFunc.GetComponentByName<UISprite>(m_dialogGO, m_fgDownQualityName);
+        m_fgQualityUpGo = m_fgQualityUp.gameObject;
+        m_fgQualityDownGo = m_fgQualityDown.gameObject;
         m_starGrid = TGCommonFunc.GetComponentByName<UIGrid>(m_dialogGO, m_starGridName);
         m_starList = new List<UISprite>();
+        m_starGoList = new List<GameObject>();
         GameObject temStarObj = null;
         for (int i = 0; i < 5; i++)
         {
             temStarObj = TGCommonFunc.GetGameObjectByName(m_dialogGO, m_starSpritePre + i);
             m_starList.Add(temStarObj.GetComponent<UISprite>());
+            m_starGoList.Add(temStarObj);
         }
         
         m_cardName = TGCommonFunc.GetComponentByName<UILabel>(m_dialogGO, m_cardNameLabel);
@@ -150,29 +168,38 @@
         }
         m_icon.spriteName = cardUpgradeData.CardSpriteName;
 
-        m_fgQualityUp.gameObject.SetActive(false);
-        m_fgQualityDown.gameObject.SetActive(false);
+        // Only flip objects whose state really changes: disabling and re-enabling an NGUI widget
+        // removes it from its panel and adds it back, forcing its draw call to be rebuilt.
+        bool showFg = !string.IsNullOrEmpty(cardUpgradeData.FgQualityName);
+        SetActiveIfChanged(m_fgQualityUpGo, showFg);
+        SetActiveIfChanged(m_fgQualityDownGo, showFg);
         // Both foreground sprites stay hidden unless a non-empty name is given.
-        if(!string.IsNullOrEmpty(cardUpgradeData.FgQualityName))
-        {
-            m_fgQualityUp.gameObject.SetActive(true);
-            m_fgQualityDown.gameObject.SetActive(true);
-            m_fgQualityUp.spriteName = cardUpgradeData.FgQualityName;
-            m_fgQualityDown.spriteName = cardUpgradeData.FgQualityName;
+        if (showFg)
+        {
+            SetSpriteIfChanged(m_fgQualityUp, cardUpgradeData.FgQualityName);
+            SetSpriteIfChanged(m_fgQualityDown, cardUpgradeData.FgQualityName);
         }
 
         //设置星星等级显示
+        bool starsChanged = m_starGridDirty;
         for (int i = 0; i < m_starList.Count; i++)
         {
-            m_starList[i].gameObject.SetActive(false);
-            m_starList[i].spriteName = cardUpgradeData.m_iconName;
-            if (i < cardUpgradeData.StarCount)
+            if (SetSpriteIfChanged(m_starList[i], cardUpgradeData.m_iconName))
             {
-                m_starList[i].gameObject.SetActive(true);
+                starsChanged = true;
             }
-        }
-        // Re-layout so only the visible stars are packed in the grid.
-        m_starGrid.repositionNow = true;
+            if (SetActiveIfChanged(m_starGoList[i], i < cardUpgradeData.StarCount))
+            {
+                starsChanged = true;
+            }
+        }
+        // Re-layout so only the visible stars are packed in the grid; skipped when neither the
+        // visible set nor the star sprite changed since the last layout.
+        if (starsChanged)
+        {
+            m_starGrid.repositionNow = true;
+            m_starGridDirty = false;
+        }
 
         m_cardName.text = cardUpgradeData.CardName;
         m_cardLevel.text = cardUpgradeData.CardLevel;
@@ -199,6 +226,32 @@
     public void HideUI()
     {
         m_dialogGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the object's own active flag only when it differs; returns true if it was changed.
+    /// </summary>
+    private static bool SetActiveIfChanged(GameObject go, bool active)
+    {
+        if (go.activeSelf == active)
+        {
+            return false;
+        }
+        go.SetActive(active);
+        return true;
+    }
+
+    /// <summary>
+    /// Assigns the sprite name only when it differs; returns true if it was changed.
+    /// </summary>
+    private static bool SetSpriteIfChanged(UISprite sprite, string spriteName)
+    {
+        if (sprite.spriteName == spriteName)
+        {
+            return false;
+        }
+        sprite.spriteName = spriteName;
+        return true;
     }
     
     //销毁
@@ -301,12 +354,12 @@
             m_itemName.text = m_upgradeBoxData.ItemName;
             m_itemName.color = boxData.color;
             m_itemCount.text = m_upgradeBoxData.ItemCount;
-            m_boxGO.SetActive(true);
+            SetActiveIfChanged(m_boxGO, true);
         }
 
         public void HideUI()
         {
-            m_boxGO.SetActive(false);
+            SetActiveIfChanged(m_boxGO, false);
         }
 
         public GameObject BoxGO
